Refilling an existing CallFriendInStage message with only its header values leaves the payload of the previous call in place. A reused Request still names the earlier friend under the new header, and a reused Response still carries the earlier remaining call count and friend character. A header-only Set on either class should leave the message exactly as a new one given the same header: no friend, a count of zero, no character. Payload fields assigned before such a call are therefore cleared too. The full Set calls, the field names and types, and the protocol version must stay as they are.

Both message classes are meant to be refillable. The comment on the Request says that calling Set on an existing object refills it completely, and that holds for the three-argument form, which passes the header on and then stores friendCharacter. It does not hold for the other form a Request answers to, the inherited two-argument Set. That one knows only the header, so it cannot touch a field declared in the derived class.

The Response has the same gap with more at stake. Its five-argument Set stores the header, remainCallCount and friendCharacter, while the inherited three-argument Set stores the header alone. Because the overloads share one name, nothing at the call site hints that one replaces the message and the other replaces half of it. I take the inherited overloads to be public like the ones here; they are probably shared by every game message.

Take a Request filled with authentication number 10, character 20 and friend 30, and then refilled with Set(10, 21). Today the header is handed to the base class and friendCharacter is still 30, so the object now asks for friend 30 on behalf of character 21. Nobody asked for that combination. With the new behaviour the same two calls leave friendCharacter at 0, which is what a new Request holds after the same header-only call.

For the Response, suppose it was filled with a remainCallCount of 2 and some friend, and is then reused for an answer that carries only notices and a time. Today it still says 2 and still holds that friend's character, so a receiver could take it for a successful call. Afterwards the count is 0 and friendCharacter is the default of PlayerCharacter.Basic: null if that type is a class, a zeroed value if it is a struct. I use the default expression so that the code is right in either case.

The cause is that the derived classes add state without taking over the inherited method that claims to fill the object. So the cure belongs in these two classes: each should offer its own header-only Set with the same parameters, hiding the inherited one on purpose. The new modifier makes that intent explicit and keeps the compiler from warning about accidental hiding. Call sites that use the concrete type keep compiling as written and pick up the corrected method when rebuilt.

I prefer the header-only form to delegate to the full form with empty payload values, rather than call the base and then clear fields itself. That way one method per class assigns the payload. If a later field becomes a parameter of the full Set, the header-only form stops compiling until someone decides what its empty value is. Clearing by hand would let that field be forgotten, which is the very mistake being fixed.

Delegation has one trap. The full Set currently calls the header overload without a qualifier, and C# lookup prefers an applicable method on the derived class. Once the derived class has its own header-only form, that unqualified call would bind to it, and the two methods would call each other until the stack overflows. The full forms therefore have to say base.Set. The arguments do not change, so the header is stored by the same inherited method as today.

I consider two alternatives. One is to correct the comments and tell callers always to use the full form, but that leaves an innocent-looking call producing a mixed message. The other is to make the header-only call throw. That would break anyone who builds a new message with just a header, which is a reasonable thing to do, for example for an answer without a friend. Emptying the payload keeps that use working with the same result, since those fields already hold their defaults in a new object.

There is one difference a caller can notice beyond the stale data. Code that assigns friendCharacter or remainCallCount directly and only afterwards calls the header-only Set loses those assignments. That follows from the call meaning a refill, and the remedy is to use the full form or to assign the fields after the header. It is worth checking senders for that order, because today it happens to work.

Hiding is resolved by the static type, so code that holds one of these objects through its base class still reaches the inherited method and still changes the header alone. I accept that. Shared code working at that level probably wants to stamp a header onto a message that is already built, and wiping the payload there would be harmful. Turning the base method into a virtual one would cause exactly that, and would reach every other message as well.

Nothing about the message format moves. The public fields keep their names, types and order, and the version constant is not involved. On the client, OnCompleteCallFriendInStage takes a Response as its parameter, and that type still offers the same fields to read. The zero and the empty character are values a header-only message can already carry today when it starts from a new object, so no receiver meets a new kind of content.

Several comments have to follow the code. The opening description says that each Set calls the inherited overload and then stores its own fields, which will be true only of the full forms. The remarks on both full Set methods explain the unqualified call by saying that the class declares a single form, and that becomes false. They should explain why base is spelled out instead, since a tidy-minded reader might otherwise remove it. The fields deserve a word on what they hold after a header-only fill.

A test should fill a Request with 10, 20 and 30, call Set(10, 21) and expect friendCharacter to be 0, then call the full form and expect the new friend to be stored. The Response needs the same pair, checking both remainCallCount and friendCharacter. Those header-only cases also guard against the recursion, because dropping the base qualifier would make them never return normally. A last case through a base-typed reference can pin down that the payload survives there.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response payloads for calling a friend's character into a stage. Unlike
  * base-constructor variants, both constructors fill the object through a public Set method. Each
- * Set first calls the inherited header overload and then stores its own fields. The Request names
- * the friend character by a 64-bit id. The Response returns the remaining call count and a
- * snapshot of the friend's character.
+ * full Set first calls the inherited header overload and then stores its own fields. Each class
+ * also has a header-only Set, which hides the inherited one and empties those fields, so that
+ * refilling a used object does not mix a new header with the payload of an earlier call. The
+ * Request names the friend character by a 64-bit id. The Response returns the remaining call
+ * count and a snapshot of the friend's character.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -19,6 +21,9 @@
 		#region Request protocol's format
 		public sealed class Request : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameRequest
 		{
+			/// <summary>
+			/// Id of the friend's character to call. It is 0 when only the header has been filled.
+			/// </summary>
 			public UInt64 friendCharacter;
 
 			public Request()
@@ -43,9 +48,26 @@
 			}
 
 			/// <summary>
-			/// This class declares only the three-argument Set, so the two-argument call inside
-			/// resolves to the inherited base overload. Calling Set on an existing Request refills
-			/// it completely.
+			/// Refills the header and leaves the Request without a friend, like a new Request that
+			/// is given only its header. This hides the inherited header Set, which would keep the
+			/// friend of the previous call.
+			/// </summary>
+			public new void Set(
+				UInt64 authenticationNumber,
+				UInt64 characterId
+				)
+			{
+				Set(
+					authenticationNumber,
+					characterId,
+					0
+					);
+			}
+
+			/// <summary>
+			/// The header must go through base explicitly. An unqualified two-argument call would
+			/// resolve to the header-only Set of this class, which calls back into this method.
+			/// Calling either Set on an existing Request refills it completely.
 			/// </summary>
 			public void Set(
 				UInt64 authenticationNumber,
@@ -53,7 +75,7 @@
 				UInt64 friendCharacter
 				)
 			{
-				Set(
+				base.Set(
 					authenticationNumber,
 					characterId
 					);
@@ -67,10 +89,14 @@
 		#region Response protocol's format
 		public sealed class Response : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameResponse
 		{
+			/// <summary>
+			/// Number of friend calls that remain. It is 0 when only the header has been filled.
+			/// </summary>
 			public Int32 remainCallCount;
             /// <summary>
             /// The Request's friend is only an id, while the Response carries a full
-            /// PlayerCharacter.Basic.
+            /// PlayerCharacter.Basic. It has its default value when only the header has been
+            /// filled.
             /// </summary>
             public PlayerCharacter.Basic friendCharacter;
 
@@ -97,8 +123,30 @@
 			}
 
 			/// <summary>
-			/// The three-argument call resolves to the inherited header Set, because this class
-			/// defines only the five-argument form.
+			/// Refills the header and leaves the Response without a call count and a friend, like a
+			/// new Response that is given only its header. This hides the inherited header Set,
+			/// which would keep both values of the previous call.
+			/// </summary>
+			public new void Set(
+				UInt32 playerNotice,
+				UInt32 playerCharacterNotice,
+				DateTime nowTime
+				)
+			{
+				Set(
+					playerNotice,
+					playerCharacterNotice,
+					nowTime,
+
+					0,
+					default(PlayerCharacter.Basic)
+					);
+			}
+
+			/// <summary>
+			/// The header must go through base explicitly. An unqualified three-argument call would
+			/// resolve to the header-only Set of this class, which calls back into this method.
+			/// Calling either Set on an existing Response refills it completely.
 			/// </summary>
 			public void Set(
 				UInt32 playerNotice,
@@ -109,7 +157,7 @@
                 PlayerCharacter.Basic friendCharacter
 				)
 			{
-				Set(
+				base.Set(
 					playerNotice, 
 					playerCharacterNotice, 
 					nowTime
